The ad-pause test only covers a fresh click and a start time far past the pause, so a pause that is only partly over, or one with a different length setting, is never exercised. Add cases that pin the pause to AdblockTimeInSec.

The ad-pause test sets AdblockTimeInSec to "3600" and clicks an interstitial, which makes AdblockDeactived report true. It then stores a start time 7200 seconds back as ticks in a string, which makes AdblockDeactived false and clears KPhoenixAdsBlockTime to "". Both points lie far from the boundary. A click "now" is trivially inside any pause, and 7200 seconds back is outside a one-hour pause by a whole hour. An implementation that ends the pause early, or one that ignores AdblockTimeInSec and uses a fixed length, could still pass.

I want two sharper cases. The first goes into the existing test: a start stored 1800 seconds back, halfway through the 3600-second pause. It must keep AdblockDeactived true and leave the key non-empty, because the key should only be cleared once the pause is over. The second is a separate test showing that the length follows the setting. A start 120 seconds back is inside a "3600" pause, so the call gives true. After AdblockTimeInSec is changed to "60", the same stored start gives false and the key reads "". Using the same stored value under both settings isolates the setting as the only cause. That is stronger than two unrelated timestamps. The tests already drive the pause by writing ticks into KPhoenixAdsBlockTime, so I keep that style rather than waiting on real time.

AdblockDeactived probably reads AdblockTimeInSec on each call rather than caching it at the click. The new test relies on that, and it has to be checked against the ads service. The margins are wide: 1800 of 3600 seconds, and 120 seconds against limits of 3600 and 60. A slow test run cannot move any of them across a boundary. The existing comment describes only the click and the 7200-second case, so it needs to mention the halfway case too.

Here are the examples with their values. Under "3600", a start 1800 seconds back gives true and keeps the key. A start 7200 seconds back still gives false and "". Under "60", a start 120 seconds back gives false and "", although under "3600" it gives true.

@@ -186,13 +186,30 @@
     }
 
     [Fact]
+    public void AdPause_LengthFollowsAdblockTimeInSec()
+    {
+        // A start stored 120 seconds back is inside a 3600-second pause. Once AdblockTimeInSec is
+        // 60, the same start ends the pause and clears the key.
+        PlayerManagment.AdblockTimeInSec = "3600";
+        DatabaseScripts.SetData(Key.KPhoenixAdsBlockTime, DateTime.Now.AddSeconds(-120).Ticks.ToString());
+        Assert.True(EvtetixAds.Instance.AdblockDeactived());
+        PlayerManagment.AdblockTimeInSec = "60";
+        Assert.False(EvtetixAds.Instance.AdblockDeactived());
+        Assert.Equal("", DatabaseScripts.GetData(Key.KPhoenixAdsBlockTime));
+    }
+
+    [Fact]
     public void AdPause_LastsAdblockTimeInSecThenClears()
     {
-        // A click starts a 3600-second pause. A start time stored 7200 seconds back, as ticks in a
-        // string, ends the pause and clears the key to empty.
+        // A click starts a 3600-second pause. A start stored 1800 seconds back keeps it and the
+        // key. A start time stored 7200 seconds back, as ticks in a string, ends the pause and
+        // clears the key to empty.
         PlayerManagment.AdblockTimeInSec = "3600";
         EvtetixAds.Instance.InterstitialAdsClick();
         Assert.True(EvtetixAds.Instance.AdblockDeactived());
+        DatabaseScripts.SetData(Key.KPhoenixAdsBlockTime, DateTime.Now.AddSeconds(-1800).Ticks.ToString());
+        Assert.True(EvtetixAds.Instance.AdblockDeactived());
+        Assert.NotEqual("", DatabaseScripts.GetData(Key.KPhoenixAdsBlockTime));
         DatabaseScripts.SetData(Key.KPhoenixAdsBlockTime, DateTime.Now.AddSeconds(-7200).Ticks.ToString());
         Assert.False(EvtetixAds.Instance.AdblockDeactived());
         Assert.Equal("", DatabaseScripts.GetData(Key.KPhoenixAdsBlockTime));
